When a cashier has joined a give activity and picked its free goods, confirming the promotion selection page with that activity still ticked turns it into an ordinary joined entry. Its picked gifts are forgotten, the free-goods entry point stops responding for it, and the next confirmation drops its gift items from the cart. Confirming must leave a still-ticked give activity as it was, picks included. A ticked activity that cannot be selected must not hold on to gift items, since it is never joined. Counts, discount amounts and the empty selection should otherwise behave as today.

The shared activity context holds two collections that matter here. ProductPromotionInfos is the pool of candidate activities, and JoinedActivityItems is what the cart currently takes part in. A give activity enters the joined list in a special form: a separate copy with IsGiveAct set to true and its own SelectGiveProducts list, which starts empty. That copy is the only place where the code in front of me sets the flag.

The trouble starts when the selection page is confirmed. The commit delegate works out giveActKeepIds from the joined give entries that are still chosen, hands that set to RemoveOrphanGiftItems, then clears JoinedActivityItems and refills it straight from ProductPromotionInfos. So the gift items in the cart are kept, but the entry that explained them is replaced by the pool object, which probably carries neither the flag nor the picks.

Two consequences follow from the code itself. The keep set is built only from entries with IsGiveAct, so on the next confirmation the same activity no longer qualifies and its gift items lose their protection, although the cashier never unticked it. The free-goods command also acts only when the activity is missing from the joined list or present as a give entry. After a confirmation it is present as a regular one, so the command does nothing.

Take a concrete case. The pool holds G with a TotalDiscount of 5 and D with 10, both selectable, and MaxDiscount is 30. G is already joined as a give entry with one picked gift, and the page is confirmed with G and D. Today the keep set is G, the joined list becomes the two pool objects, JoinedActNum is 2 and MorePromoAmt is 15. Confirming the same two again yields an empty keep set, so G's gift item is no longer protected.

With the new commit, the first confirmation gives the same numbers, 2 and 15, but G is joined as a give entry that still holds the picked gift. The second confirmation finds that entry, the keep set is again G, and nothing is lost. That repeatability is the property I care about most: confirming an unchanged selection should change nothing about the gifts.

There is a second mismatch in the same block. Marking and joining both require CanSelect, but the keep set looks only at whether the ID was chosen. If G is chosen while its CanSelect is false, today it is neither selected nor joined, JoinedActNum is 0 and MorePromoAmt is 30, yet G sits in the keep set and its gift items stay in the cart with no activity behind them. I resolve this by computing the accepted IDs once, chosen and selectable, and using that set for marking, keeping and joining alike. In this example the keep set becomes empty and the gift items go, while the count and the amount stay at 0 and 30.

For the entry itself I considered putting the old give object back into the joined list. That preserves the picks, but also the Benefit, Gifts and TotalDiscount values from the moment the activity was picked, whereas the joined list today receives the pool's current values on confirmation. MorePromoAmt is summed from the joined entries, so a stale TotalDiscount would shift it. Rebuilding the give entry from the pool object and carrying over only SelectGiveProducts keeps the amounts where they are and saves what the cashier actually did.

Another option is to set IsGiveAct on the pool object. I reject that because the comment beside the flag says such activities are not shown on the selection page, and the pool probably feeds that page. A flagged pool object could vanish from the very list where the cashier unticks it. Keeping the flag on a copy, as the free-goods command already does, avoids that.

Rebuilding means the same copy is made in two places, so I move its construction into CreateGiveActivityItem. The free-goods command calls it and gets the same fields and the same empty pick list as before. The commit calls it too and then assigns the earlier picks. A field added to give entries later then reaches both paths.

The commit logic has also outgrown a lambda inside the command that opens the page. I turn it into ApplyManualPromotionSelection and leave finalAction as a delegate of the same type pointing at it, so the page still receives an Action over a list of IDs under the key "Action". The null check on the context and the pool moves along unchanged, and a null list still means nothing chosen.

The empty selection needs care because its outcome differs from the general case. Today it sets BestPromoAmt to 0, puts the whole MaxDiscount in MorePromoAmt and leaves CanJoinActNum alone, whereas a non-empty choice recounts CanJoinActNum and does not touch BestPromoAmt. I keep that split and still branch on whether anything was chosen, not on whether anything was accepted. A list made up only of unselectable activities therefore still takes the general path, and the gift items are the only difference there.

Emptying the joined list, zeroing its count and zeroing the best amount also happens in ClearPromotionActivity, so the two share ResetJoinedActivities. That method is called from the order actions and must end in the same state as now: both lists empty, all counts and amounts at zero, auto-use on. It does, since the helper covers three of those assignments and the rest stay where they are. Only the order of the assignments shifts slightly.

Some boundaries I leave alone on purpose. An activity that is first ticked on the selection page and was never a give entry still joins as a regular one, because nothing in this code says how to recognise it as a give activity. Unticking a give activity still removes its gift items, as the existing comment requires. What I still have to check is that the recalculation after RefreshShoppingCartItem(true) treats a give entry present after a manual confirmation as it treats one added by the free-goods command. It probably does, since the entries have the same shape.

A test should confirm the same selection twice with a joined give activity and assert that IsGiveAct and the picks survive and that RemoveOrphanGiftItems receives the activity's ID both times. A second should choose an unselectable give activity and expect an empty keep set. A third should confirm an empty list and pin the amounts, the untouched CanJoinActNum and auto-use being off. A last one should check that a changed TotalDiscount in the pool reaches the rebuilt give entry and therefore MorePromoAmt.

@@ -5,7 +5,8 @@
  * ClearPromotionActivity all read and write that one object. Most promotion changes end with
  * RefreshShoppingCartItem(true), which asks the cart service to recalculate. Manual selection
  * hands PromotionSelectionView two delegates: one previews the discount for a candidate ActivityId
- * list, and the other commits the chosen list back into the context. The carousel holds a Welcome
+ * list, and the other commits the chosen list back into the context. A give activity that stays
+ * chosen keeps its give entry and picked gifts across that commit. The carousel holds a Welcome
  * page and an optional Advertisement page, and their Index values are renumbered to match
  * collection order.
  */
@@ -418,28 +419,13 @@
                 if (existItem == null || existItem.IsGiveAct)
                 {
                     // Nothing changes when the activity is already joined as a regular, non-give
-                    // entry. If it is missing, a selected copy flagged as a give activity, with an
-                    // empty gift selection, is appended to the joined list. An existing give entry
-                    // is kept as is and only refreshed.
+                    // entry. If it is missing, a give entry with an empty gift selection is
+                    // appended to the joined list. An existing give entry is kept as is and only
+                    // refreshed; this also holds after the selection page has been confirmed.
                     if (existItem == null)
                     {
                         // 已选赠促销，新增 GiveAct 到候选池
-                        var givePromotion = new PromotionActivityItem
-                        {
-                            ActivityId = item.ActivityId,
-                            ActivityName = item.ActivityName,
-                            ActivityType = item.ActivityType,
-                            ActivityTypeName = item.ActivityTypeName,
-                            DiscountType = item.DiscountType,
-                            TotalDiscount = item.TotalDiscount,
-                            Applicable = true,
-                            IsSelected = true,
-                            IsGiveAct = true,  // 标记为滿送活動，不顯示在活動選擇頁
-                            Benefit = item.Benefit,
-                            Gifts = item.Gifts,
-                            SelectGiveProducts = new List<GiftProductItem>(),
-                        };
-                        actCtx.JoinedActivityItems.Add(givePromotion);
+                        actCtx.JoinedActivityItems.Add(CreateGiveActivityItem(item));
                     }
 
                     // Both the incoming item and the matching ProductPromotionInfos entry, if one
@@ -461,6 +447,29 @@
             {
                 _logger.Error(ex, "PerformPromotionSelectGive 执行出错");
             }
+        }
+
+        /// <summary>
+        /// Builds the joined-list entry of a give activity: a selected copy of the source, flagged
+        /// as a give activity, with no gifts picked yet.
+        /// </summary>
+        private static PromotionActivityItem CreateGiveActivityItem(PromotionActivityItem source)
+        {
+            return new PromotionActivityItem
+            {
+                ActivityId = source.ActivityId,
+                ActivityName = source.ActivityName,
+                ActivityType = source.ActivityType,
+                ActivityTypeName = source.ActivityTypeName,
+                DiscountType = source.DiscountType,
+                TotalDiscount = source.TotalDiscount,
+                Applicable = true,
+                IsSelected = true,
+                IsGiveAct = true,  // 标记为滿送活動，不顯示在活動選擇頁
+                Benefit = source.Benefit,
+                Gifts = source.Gifts,
+                SelectGiveProducts = new List<GiftProductItem>(),
+            };
         }
 
         private async Task PerformPromotionSelect()
@@ -485,68 +494,7 @@
             };
 
             // 最终执行：用户确认选择后，自动标记选中状态
-            Action<List<string>> finalAction = (actIdList) =>
-            {
-                var actCtx = ActivityContext;
-                if (actCtx == null || actCtx.ProductPromotionInfos == null) return;
-
-                // Commit delegate: an info is selected only if its ID was chosen and CanSelect is
-                // true. A chosen ID whose CanSelect is false ends up neither selected nor joined.
-                var selectedSet = new HashSet<string>(actIdList ?? new List<string>());
-
-                foreach (var info in actCtx.ProductPromotionInfos)
-                {
-                    info.IsSelected = selectedSet.Contains(info.ActivityId) && info.CanSelect;
-                }
-
-                //若用户未选择此活动前，活动将免费商品添加到商品列表中的，在用户选择页面取消后需要删除免费商品
-                if (selectedSet.Count == 0)
-                {
-                    // 取消全部赠送活动
-                    _shoppingCartService.RemoveOrphanGiftItems(new HashSet<string>());
-                    // Because the keep set passed just above is empty, no give activity is kept.
-                    // The joined state is then reset with auto-use off, BestPromoAmt 0, and the
-                    // whole MaxDiscount reported in MorePromoAmt.
-                    actCtx.JoinedActivityItems.Clear();
-                    actCtx.JoinedActNum = 0;
-                    actCtx.IsAutoUseAct = false;
-                    actCtx.BestPromoAmt = 0;
-                    actCtx.MorePromoAmt = actCtx.MaxDiscount;
-                    _shoppingCartService.RefreshShoppingCartItem(true);
-                    return;
-                }
-
-                // The keep set holds only IDs of joined give activities that are still in the
-                // selection, and it is passed to RemoveOrphanGiftItems before the joined list is
-                // cleared.
-                var giveActKeepIds = new HashSet<string>(
-                    actCtx.JoinedActivityItems
-                        .Where(x => x.IsGiveAct && selectedSet.Contains(x.ActivityId))
-                        .Select(x => x.ActivityId));
-                _shoppingCartService.RemoveOrphanGiftItems(giveActKeepIds);
-
-                // The joined list is rebuilt, in ProductPromotionInfos order, from entries that
-                // are both chosen and selectable.
-                actCtx.JoinedActivityItems.Clear();
-
-                foreach (var item in actCtx.ProductPromotionInfos.Where(x => selectedSet.Contains(x.ActivityId) && x.CanSelect))
-                {
-                    actCtx.JoinedActivityItems.Add(item);
-                }
-
-                actCtx.JoinedActNum = actCtx.JoinedActivityItems.Count;
-                actCtx.CanJoinActNum = actCtx.ProductPromotionInfos.Count(x => x.CanSelect);
-                actCtx.IsAutoUseAct = false;
-
-                // 注意：这里不需要再调一遍 PreCalcPromotionActive(true)，已经由服务内部完成
-                var totalDiscount = actCtx.JoinedActivityItems.Sum(x => x.TotalDiscount);
-                // MorePromoAmt is the discount not yet claimed. For example, a MaxDiscount of 30
-                // with joined TotalDiscount values of 10 and 5 gives 15.
-                actCtx.MorePromoAmt = actCtx.MaxDiscount - totalDiscount;
-                _shoppingCartService.RefreshShoppingCartItem(true);
-
-                return;
-            };
+            Action<List<string>> finalAction = ApplyManualPromotionSelection;
             // The delegates are passed under the keys PreviewAction and Action, and the selection
             // view is opened in MaskHost.
             var navigationParameters = new NavigationParameters();
@@ -555,6 +503,73 @@
             _navManager.RequestNavigate<PromotionSelectionView>("MaskHost", navigationParameters);
         }
 
+        /// <summary>
+        /// Commits the list confirmed on the selection page. An activity is accepted when it was
+        /// chosen and its CanSelect is true. Only accepted activities are marked, joined and
+        /// allowed to keep their gift items in the cart.
+        /// </summary>
+        private void ApplyManualPromotionSelection(List<string> actIdList)
+        {
+            var actCtx = ActivityContext;
+            if (actCtx == null || actCtx.ProductPromotionInfos == null) return;
+
+            var chosenIds = new HashSet<string>(actIdList ?? new List<string>());
+            var acceptedIds = new HashSet<string>(
+                actCtx.ProductPromotionInfos
+                    .Where(x => chosenIds.Contains(x.ActivityId) && x.CanSelect)
+                    .Select(x => x.ActivityId));
+
+            foreach (var info in actCtx.ProductPromotionInfos)
+            {
+                info.IsSelected = acceptedIds.Contains(info.ActivityId);
+            }
+
+            // Captured before the joined list is cleared, because these entries hold the gifts
+            // the cashier has already picked.
+            var keptGiveItems = actCtx.JoinedActivityItems
+                .Where(x => x.IsGiveAct && acceptedIds.Contains(x.ActivityId))
+                .ToList();
+
+            //若用户未选择此活动前，活动将免费商品添加到商品列表中的，在用户选择页面取消后需要删除免费商品
+            _shoppingCartService.RemoveOrphanGiftItems(
+                new HashSet<string>(keptGiveItems.Select(x => x.ActivityId)));
+
+            if (chosenIds.Count == 0)
+            {
+                // 取消全部活动
+                ResetJoinedActivities(actCtx);
+                actCtx.MorePromoAmt = actCtx.MaxDiscount;
+            }
+            else
+            {
+                // The joined list is rebuilt in ProductPromotionInfos order. A kept give activity
+                // is joined as a fresh give entry that takes over the picked gifts.
+                actCtx.JoinedActivityItems.Clear();
+                foreach (var info in actCtx.ProductPromotionInfos.Where(x => acceptedIds.Contains(x.ActivityId)))
+                {
+                    var keptGiveItem = keptGiveItems.FirstOrDefault(x => x.ActivityId == info.ActivityId);
+                    if (keptGiveItem == null)
+                    {
+                        actCtx.JoinedActivityItems.Add(info);
+                        continue;
+                    }
+                    var giveItem = CreateGiveActivityItem(info);
+                    giveItem.SelectGiveProducts = keptGiveItem.SelectGiveProducts;
+                    actCtx.JoinedActivityItems.Add(giveItem);
+                }
+
+                actCtx.JoinedActNum = actCtx.JoinedActivityItems.Count;
+                actCtx.CanJoinActNum = actCtx.ProductPromotionInfos.Count(x => x.CanSelect);
+                // MorePromoAmt is the discount not yet claimed. For example, a MaxDiscount of 30
+                // with joined TotalDiscount values of 10 and 5 gives 15.
+                actCtx.MorePromoAmt = actCtx.MaxDiscount - actCtx.JoinedActivityItems.Sum(x => x.TotalDiscount);
+            }
+
+            actCtx.IsAutoUseAct = false;
+            // 注意：这里不需要再调一遍 PreCalcPromotionActive(true)，已经由服务内部完成
+            _shoppingCartService.RefreshShoppingCartItem(true);
+        }
+
         #endregion
 
         #region 预加载
@@ -593,13 +608,22 @@
         {
             var activityContext = this.ActivityContext;
             activityContext.ProductPromotionInfos.Clear();
-            activityContext.JoinedActivityItems.Clear();
-            activityContext.JoinedActNum = 0;
+            ResetJoinedActivities(activityContext);
             activityContext.CanJoinActNum = 0;
             activityContext.IsAutoUseAct = true;
             activityContext.MaxDiscount = 0m;
+            activityContext.MorePromoAmt = 0m;
+        }
+
+        /// <summary>
+        /// Empties the joined list together with its count and best amount. The caller decides on
+        /// auto-use and MorePromoAmt, which differ between clearing and an empty selection.
+        /// </summary>
+        private static void ResetJoinedActivities(CartActivityContext activityContext)
+        {
+            activityContext.JoinedActivityItems.Clear();
+            activityContext.JoinedActNum = 0;
             activityContext.BestPromoAmt = 0m;
-            activityContext.MorePromoAmt = 0m;
         }
 
         #endregion
